When a Multicut item splits, its extra copies come out wrong. If the item has rolled in the air, the second and later split logs and piece sets tip over instead of turning about the item's own up axis, so they only line up on an upright item. If an item has both a split log and a pieces prefab, even the first set of pieces shrinks. Rework the split spawning so that extra copies always make quarter turns about the item's own axis, and the first copy of each kind is full size. Keep today's sizes for the extra copies: 95% for logs, 90% for pieces.

TriggerSplit spawns two kinds of debris, pooled split logs and an instantiated pieces prefab, each in its own loop over numSplitsToProduce. The count starts at 1 and is only raised for a Multicut item, probably to its number of required cuts. Everything that goes wrong here therefore concerns copies with x above zero, or state that those copies leave behind.

The first fault is the turn. Both loops call Rotate with the copy's own transform.up and 90 * x. Rotate with an axis and an angle works in the object's local space unless it is told otherwise, while transform.up is a direction in world space. So the axis gets carried through the object's rotation a second time. The comment above the log version says the copy turns about its up axis, which is clearly the intent, but that only holds when the two spaces agree.

Take an upright item and x equal to 1. transform.up is (0, 1, 0), the local up is also (0, 1, 0), and the copy makes a quarter turn about its length as intended. That is why the fault is easy to miss: in the simplest pose the result is right.

Now take an item rolled 90 degrees about z. Its up axis points along (-1, 0, 0) in the world. Rotate reads that as local -x, which for this item is world straight down. The copy swings a quarter turn about the vertical, and its up axis ends up pointing along -z, into or out of the screen. With the axis given in local terms, the copy's up axis stays at (-1, 0, 0) and only its faces turn. Tossed items probably roll most of the time, so the wrong pose is likely the common one.

The second fault is scaleMultiplier, a single local shared by both loops. It begins at 1, the log loop sets it to 0.95 on its first extra copy, and nothing puts it back before the pieces loop starts. With two copies and both kinds of debris configured, the logs get 1 and 0.95, then the pieces get 0.95 and 0.9. An item with only a pieces prefab gets 1 and 0.9. The size of the first set of pieces thus depends on whether an unrelated field is filled in.

The smallest remedy would be to reset the multiplier between the loops and swap the axis in both Rotate calls. I don't favour it, because the same rule would still be written out twice inside one long method, and that duplication is how the axis mistake came to sit in two places. The turn and the size of a copy depend only on its index, so I want them computed from the index, with nothing carried over from one pass to the next.

So each kind of debris gets its own private method, SpawnSplitLogs and SpawnPieces, and both ask the same small helpers for position, rotation and scale. GetSplitCopyRotation multiplies the item's rotation by an AngleAxis about Vector3.up. Multiplying on the right applies the turn in the item's local frame, which is exactly the quarter turn about its own up axis. For index 0 the angle is zero, so the first copy keeps the item's rotation.

Because the rotation is now known up front, I pass it straight to FetchSplitLog and Instantiate and drop the later Rotate call. Both already receive a rotation in the same position, so this asks nothing new of them. It also means anything on a piece that reads its orientation while being created sees the final one.

GetSplitCopyScale returns 1 for the first copy and the given factor for any later one. The factors become constants with the values in use now: 0.95 for logs and 0.9 for pieces. I considered one shared factor, but that would visibly change the size of extra pieces or extra logs on items that look right today, and nothing in the code says the difference is a mistake.

There are two shrinks by 0.95 that look alike but are not. On the split log, localScale is multiplied by 0.95 and then overwritten a few lines later by the item's scale times the multiplier, so that multiplication has no effect and can go. On the temporary pieces object it does matter. Its children are moved to another parent, which keeps their world positions, so a slightly smaller holder leaves the pieces slightly closer together, even though each piece's own scale is overwritten afterwards. I keep that one as its own constant, PIECES_COPY_SPREAD, with a comment that says what it is for.

Piece scaling keeps its odd axis order: the piece takes x from the item's x, y from its z, and z from its y. For an item scaled (1, 2, 3), a first-copy piece should come out at (1, 3, 2), and an extra one at (0.9, 2.7, 1.8). Since that vector is the same for every piece of a copy, I work it out once before the loop that empties the holder. That loop must still take child 0 each time, because reparenting shortens the list.

Some neighbouring behaviour I leave alone on purpose. The hit effect message is spawned once after the logs and once after the pieces, so an item with both gets two; that may or may not be wanted, and it isn't part of this problem. The turn also remains 90 degrees per index, so a fifth copy would come back round to the first copy's orientation at the smaller size. Item setups with that many cuts are probably rare, and changing the fan would alter splits that already look right.

TriggerSplit keeps its signature and stays virtual, and the calls still come in the same order, logs before pieces, each followed by its message. Other items derive from this class, MapleSyrupTossableItem among them, so the new helpers are private and cannot clash with or be overridden by anything there. Whether some subclass carries its own copy of the spawning loops still has to be checked, since it would have the same axis fault.

A test should split a two-cut Multicut item rolled 90 degrees about z, with both debris kinds set, and check that the second log's up direction matches the item's and that its forward direction is a quarter turn away. It should check log scales of 1 and 0.95 times the item and piece scales of 1 and 0.9 times, with y and z exchanged. Repeating it with no split log configured should give the same piece sizes, and an upright item should produce the same rotations as it does now.

@@ -27,6 +27,24 @@
     /// Fixed z at which TriggerSplit spawns split logs and piece prefabs.
     /// </summary>
     protected   const       float   DEPTH                               = 5f;
+
+    /// <summary>
+    /// Each split copy is turned this much further than the one before it, about the item's own up
+    /// axis.
+    /// </summary>
+    private     const       float   SPLIT_COPY_TURN_DEGREES             = 90f;
+    /// <summary>
+    /// Size of every split log after the first, relative to the item.
+    /// </summary>
+    private     const       float   SPLIT_LOG_COPY_SCALE                = 0.95f;
+    /// <summary>
+    /// Size of the pieces in every piece prefab copy after the first, relative to the item.
+    /// </summary>
+    private     const       float   PIECES_COPY_SCALE                   = 0.9f;
+    /// <summary>
+    /// Draws the pieces of every copy after the first closer together; does not affect their size.
+    /// </summary>
+    private     const       float   PIECES_COPY_SPREAD                  = 0.95f;
 
     /// <summary>
     /// Pecan syrup must be held to start at the "WrongDir" trigger and is consumed at the matching
@@ -809,12 +827,12 @@
 
     /// <summary>
     /// Spawns whichever split log copies, piece prefab copies and explosion are configured, sends
-    /// "Split", then removes the item only when destroyOnFail is set.
+    /// "Split", then removes the item only when destroyOnFail is set. The first copy of each kind
+    /// matches the item's size and rotation; later copies are turned and slightly smaller.
     /// </summary>
     public virtual void TriggerSplit( Vector3 hitPos )
     {
         int numSplitsToProduce = 1;
-        float scaleMultiplier = 1;
 
         if ( CheckIsItemType( TossableItemTypes.Multicut ) )
         {
@@ -824,66 +842,14 @@
 
             if (splitLogType != LogPoolManager.SplitLogType.None)
             {
-                GameObject  splitLog;
-                for (int x = 0; x < numSplitsToProduce; x++)
-                {
-                    splitLog = LogPoolManager.Instance.FetchSplitLog(splitLogType,
-                                                                        splitLogAddonType,
-                                                                        new Vector3(transform.position.x, transform.position.y, DEPTH),
-                                                                        transform.rotation);
-                    // Each extra copy turns 90 × x degrees about its up axis; the next statement
-                    // then sets its size to the item's scale times 0.95, overriding the 0.95
-                    // shrink.
-                    if (x > 0)
-                    {
-                        splitLog.transform.Rotate(splitLog.transform.up, 90 * x);
-                        splitLog.transform.localScale *= 0.95f;
-                        scaleMultiplier = 0.95f;
-                    }
-
-                    splitLog.transform.localScale = new Vector3( transform.localScale.x * scaleMultiplier,
-                                                                transform.localScale.y * scaleMultiplier,
-                                                                transform.localScale.z * scaleMultiplier );
-
-                    splitLog.GetComponent<SplitLogController>().ApplyInitForce();
-                }
+                SpawnSplitLogs( numSplitsToProduce );
 
                 VisualMessageManager.Instance.SpawnHitEffectMessage(hitPos);
             }
 
             if (piecesPrefab != null)
             {
-                for (int x = 0; x < numSplitsToProduce; x++)
-                {
-                    GameObject tempPiecesPrefab = (GameObject)Instantiate(piecesPrefab,
-                                                                            new Vector3(transform.position.x, transform.position.y, DEPTH),
-                                                                            transform.rotation);
-
-                    if (x > 0)
-                    {
-                        tempPiecesPrefab.transform.Rotate(tempPiecesPrefab.transform.up, 90 * x);
-                        tempPiecesPrefab.transform.localScale *= 0.95f;
-                        // scaleMultiplier is shared with the split log loop, so once a split log
-                        // copy set 0.95, the first piece copy also uses 0.95; later piece copies
-                        // use 0.9.
-                        scaleMultiplier = 0.9f;
-                    }
-
-                    // Reparenting a child removes it from the temporary prefab, so reading child 0
-                    // repeatedly moves every piece to the item's parent.
-                    while (tempPiecesPrefab.transform.childCount > 0)
-                    {
-                        GameObject piece = tempPiecesPrefab.transform.GetChild(0).gameObject;
-                        piece.transform.parent = transform.parent;
-                        // The piece scale takes the item's y and z swapped: (x, z, y) times
-                        // scaleMultiplier.
-                        piece.transform.localScale = new Vector3(transform.localScale.x * scaleMultiplier,
-                                                                    transform.localScale.z * scaleMultiplier,
-                                                                    transform.localScale.y * scaleMultiplier);
-                    }
-
-                    Destroy(tempPiecesPrefab);
-                }
+                SpawnPieces( numSplitsToProduce );
 
                 VisualMessageManager.Instance.SpawnHitEffectMessage(hitPos);
             }
@@ -914,6 +880,75 @@
         {
             RemoveFromSceneAndDestroy();
         }
+    }
+
+    /// <summary>
+    /// Fetches the split log copies from the pool, sizes them to the item and pushes them apart.
+    /// </summary>
+    private void SpawnSplitLogs( int numCopies )
+    {
+        for ( int x = 0; x < numCopies; x++ )
+        {
+            GameObject splitLog = LogPoolManager.Instance.FetchSplitLog( splitLogType,
+                                                                        splitLogAddonType,
+                                                                        GetSplitSpawnPos(),
+                                                                        GetSplitCopyRotation( x ) );
+
+            splitLog.transform.localScale = transform.localScale * GetSplitCopyScale( x, SPLIT_LOG_COPY_SCALE );
+            splitLog.GetComponent<SplitLogController>().ApplyInitForce();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the piece prefab copies and hands their pieces over to the item's parent.
+    /// </summary>
+    private void SpawnPieces( int numCopies )
+    {
+        for ( int x = 0; x < numCopies; x++ )
+        {
+            GameObject tempPiecesPrefab = (GameObject)Instantiate( piecesPrefab,
+                                                                    GetSplitSpawnPos(),
+                                                                    GetSplitCopyRotation( x ) );
+
+            // Pieces keep their world position when reparented, so shrinking the temporary prefab
+            // only moves them closer together.
+            tempPiecesPrefab.transform.localScale *= GetSplitCopyScale( x, PIECES_COPY_SPREAD );
+
+            // The piece scale takes the item's y and z swapped: (x, z, y).
+            Vector3 pieceScale = new Vector3( transform.localScale.x,
+                                                transform.localScale.z,
+                                                transform.localScale.y ) * GetSplitCopyScale( x, PIECES_COPY_SCALE );
+
+            // Reparenting a child removes it from the temporary prefab, so reading child 0
+            // repeatedly moves every piece to the item's parent.
+            while ( tempPiecesPrefab.transform.childCount > 0 )
+            {
+                Transform piece     = tempPiecesPrefab.transform.GetChild( 0 );
+                piece.parent        = transform.parent;
+                piece.localScale    = pieceScale;
+            }
+
+            Destroy( tempPiecesPrefab );
+        }
+    }
+
+    private Vector3 GetSplitSpawnPos()
+    {
+        return new Vector3( transform.position.x, transform.position.y, DEPTH );
+    }
+
+    /// <summary>
+    /// The turn is applied in the item's local space, so it follows the item's up axis however the
+    /// item has rolled; copy 0 keeps the item's rotation.
+    /// </summary>
+    private Quaternion GetSplitCopyRotation( int copyIndex )
+    {
+        return transform.rotation * Quaternion.AngleAxis( SPLIT_COPY_TURN_DEGREES * copyIndex, Vector3.up );
+    }
+
+    private float GetSplitCopyScale( int copyIndex, float extraCopyScale )
+    {
+        return ( copyIndex > 0 ) ? extraCopyScale : 1f;
     }
 
     public virtual void Fail( Vector3 hitPos )
